The rich text editor dialog divides its height badly between toolbar and text. When the toolbar gets taller, the text box is shortened, but when the toolbar shrinks again the lost space never comes back. A very tall toolbar can squeeze the text to almost nothing, or ask for a height below zero. The text area should regain its height, up to what it was designed with, and never be shortened below 80 pixels. A toolbar that needs more room than that leaves should scroll vertically, starting from its top row whenever it is rebuilt.

The whole height policy of this dialog sits in RichTextToolBarSizeChanged. It takes the actual height of contentBorder, subtracts the new toolbar height and a margin of 20, and compares the result with richTextBox.Height. If the box is taller than the result, the box is cut to it. There is no other branch, and the comment beside the comparison says outright that the box is never grown back.

The cause is that the handler uses richTextBox.Height for two things. It is the current height, and it is also the only record of how tall the box was meant to be. Once the first cut overwrites it, the intended height is gone, so a later and smaller toolbar has nothing to restore. Growing back therefore needs that height to be remembered separately, before any cut takes place.

Take a border of 400 and a box that starts at 350. A toolbar of 60 leaves 400 - 60 - 20 = 320, so the box becomes 320. If the toolbar wraps to 120, the box drops to 260. When the toolbar returns to 60, the handler computes 320 again, finds that 260 is not greater than 320, and does nothing. The box stays at 260 with 60 pixels unused. Under the new rule the same sequence gives 320, 260 and 320.

The other end of the range is worse. With the same border and a toolbar of 350, the present arithmetic leaves 30 pixels for text, which is hardly an editor. With a toolbar of 390 it yields -10, and that value goes straight into Height, which does not accept negative numbers. So the subtraction needs a lower bound as well as a way back up, and both belong in the same calculation.

A lower bound for the text alone only moves the problem. If the box keeps 80 pixels while a toolbar of 350 is still drawn in full, the two together overrun the border. The toolbar has to give way at that point, and hiding some of its buttons would be wrong. Letting it scroll keeps every button reachable, so I host it in a ScrollViewer whose MaxHeight is whatever remains once the margin and the minimum text height are set aside.

For a 400 pixel border that limit is 400 - 20 - 80 = 300. A toolbar of 350 is then shown in a 300 pixel area with a vertical scroll bar, and the text box gets 80. A toolbar of 390 gives exactly the same split instead of a negative height. A toolbar of 60 is below the limit, so no scroll bar appears and the box gets 320, which is what the present calculation gives it too.

The scroll area must not disturb the ordinary case. ScrollViewer normally brings a border and padding of its own, which would add pixels the calculation knows nothing about, so I set both to zero. I disable horizontal scrolling, because otherwise the toolbar would be measured with unlimited width and would stop wrapping. The content is stretched, and the scroller is kept out of the tab order so keyboard users do not meet an extra stop.

Listening to SizeChanged on the toolbar remains correct after this. Inside a vertical scroller the toolbar is measured with unlimited height, so the event reports the height it really wants, not the capped one. When the scroll bar appears it narrows the toolbar slightly, which can make it wrap further and raise the event again. That only makes it taller, so it remains over the limit and the layout settles.

I also consider following size changes of contentBorder, and I decide against it. If the border takes its height from its contents, each shortening of the box would shrink the border, which would shorten the box again, step by step down to the minimum. Whether the markup fixes the border's height still has to be checked, and the need here comes from the toolbar. Keeping the same trigger avoids that loop.

The starting height is read in the constructor after InitializeComponent, since the box does not exist before that, and ahead of loading content and hosting the toolbar. If the height is unset it is NaN. Today the comparison with NaN is false and the box is left alone. Math.Min passes NaN through, so the assignment writes NaN back and the box still sizes itself. Putting the starting height in the outer Math.Min also means a box designed shorter than 80 is not enlarged.

Two small border cases need care. A border that has no height yet offers nothing to divide, so the calculation returns early and neither element is collapsed by a meaningless zero. A border that is very short would push the toolbar limit towards zero or below, so I keep at least 40 pixels for the toolbar. With a border of 100 the shared height is 80, the toolbar limit is 40 and the text keeps 80, which overruns the border by some pixels but leaves both usable.

Scrolling brings one new piece of state, the offset. If someone scrolls down a long toolbar and BuildToolBar then fills it with other items, the old offset could hide the first row of the new set. I therefore return to the top after a rebuild, but only when the offset is above zero. The program's meta control calls BuildToolBar right after constructing the editor, when the scroller probably has no template applied, and the offset is zero then, so nothing is asked of it.

Nothing changes for callers in how the editor is used. The constructor and BuildToolBar keep their signatures, and the SizeChanged subscription stays as it is. One thing to check is whether the toolbar control looks at its immediate parent, because that parent is now the scroller and not stkToolbar. I think that is unlikely, since it is handed its text box through AssociatedRichTextBox. The opening comment of the file describes only shortening, so it has to describe the shared height instead.

A test should host the editor in a laid-out border of known height and drive the toolbar through several heights. It should pin down the return from 260 to 320 in the sequence above, the cap at the starting height when the toolbar becomes very small, the 80 and 300 split for toolbars of 350 and 390, and an unset height staying unset. A further case should scroll a tall toolbar, rebuild it, and expect an offset of zero.

@@ -2,10 +2,12 @@
  * A dialog that edits rich text and hands the result back to its caller through the Save event.
  * The constructor localizes and skins the buttons, loads the given XAML into the text box, and
  * hosts a toolbar bound to that box. OK, or Enter through OnEnter, raises OnClosing and then Save
- * with the control name and the box content saved as XAML. Cancel only raises OnClosing. When the
- * toolbar's size changes, the text box may be shortened so that the box and toolbar still fit
- * inside the content border.
+ * with the control name and the box content saved as XAML. Cancel only raises OnClosing. The box
+ * and the toolbar share the height of the content border: when the toolbar's size changes, the box
+ * gives up or takes back height, between a usable minimum and the height it started with. A
+ * toolbar too tall to leave that minimum scrolls inside its own area.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,23 @@
         /// </summary>
         readonly string controlName;
 
+        /// <summary>
+        /// Height in pixels that neither the toolbar nor the text box may use.
+        /// </summary>
+        private const double LayoutMargin = 20;
+        /// <summary>
+        /// The text box is never shortened below this height, however tall the toolbar is.
+        /// </summary>
+        private const double MinTextHeight = 80;
+        /// <summary>
+        /// The toolbar area is never limited to less than this, even in a very short dialog.
+        /// </summary>
+        private const double MinToolBarHeight = 40;
+        /// <summary>
+        /// Height the text box starts with, and the most it grows back to; NaN when it is unset.
+        /// </summary>
+        private readonly double designedTextHeight;
+
         public RichTextEditor(string controlName, string xml, PrintApplicationType appType) 
         {
             this.controlName = controlName;
@@ -74,21 +93,49 @@
             InitializeComponent();
             InitLanguage();
             SetStyles();
+            // Must be read before the first toolbar resize overwrites the height.
+            designedTextHeight = richTextBox.Height;
 
             richTextBox.Load(Format.Xaml, xml);
             richTextToolBar = new RichTextEditorToolBar
                               {
                                   AssociatedRichTextBox = richTextBox
                               };
-            stkToolbar.Child = richTextToolBar;
+            toolBarScroller = CreateToolBarScroller(richTextToolBar);
+            stkToolbar.Child = toolBarScroller;
             richTextToolBar.SizeChanged += RichTextToolBarSizeChanged;
         }
 
         private readonly RichTextEditorToolBar richTextToolBar;
+        /// <summary>
+        /// Hosts the toolbar and scrolls it when it needs more height than ShareHeight allows.
+        /// </summary>
+        private readonly ScrollViewer toolBarScroller;
 
         public void BuildToolBar(PrintToolBarItem toolBar)
         {
             richTextToolBar.BuildToolBar(toolBar);
+            // A rebuilt toolbar is shown from its top row, not from the old scroll position.
+            if (toolBarScroller.VerticalOffset > 0)
+            {
+                toolBarScroller.ScrollToVerticalOffset(0);
+            }
+        }
+
+        private static ScrollViewer CreateToolBarScroller(RichTextEditorToolBar toolBar)
+        {
+            // No border or padding, so that the scroller is exactly as tall as the toolbar while
+            // everything fits. Horizontal scrolling is off so that the toolbar still wraps.
+            return new ScrollViewer
+                   {
+                       Content = toolBar,
+                       BorderThickness = new Thickness(0),
+                       Padding = new Thickness(0),
+                       HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                       HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                       VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                       IsTabStop = false
+                   };
         }
 
         private void InitLanguage()
@@ -121,14 +168,31 @@
 
         private void RichTextToolBarSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Space left for the text box is the border height minus the new toolbar height minus
-            // a 20-pixel margin, e.g. 400 - 60 - 20 = 320.
-            var diffHeight = contentBorder.ActualHeight - e.NewSize.Height - 20;
-            // The box is only ever shortened here and never grown back when the toolbar shrinks.
-            if (richTextBox.Height > diffHeight)
-            {
-                richTextBox.Height = diffHeight;
-            }
+            ShareHeight(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Divides the height of the content border between the toolbar and the text box, given the
+        /// full height the toolbar asks for.
+        /// </summary>
+        private void ShareHeight(double toolBarHeight)
+        {
+            // A border without a height has nothing to divide yet.
+            if (contentBorder.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var sharedHeight = contentBorder.ActualHeight - LayoutMargin;
+            // The toolbar may take all but the minimum text height, e.g. 400 - 20 - 80 = 300, and
+            // scrolls beyond that.
+            var toolBarLimit = Math.Max(MinToolBarHeight, sharedHeight - MinTextHeight);
+            toolBarScroller.MaxHeight = toolBarLimit;
+
+            // The text box gets the rest, e.g. 400 - 20 - 60 = 320. An unset (NaN) designed height
+            // passes through Math.Min, so such a box keeps sizing itself.
+            var textHeight = sharedHeight - Math.Min(toolBarHeight, toolBarLimit);
+            richTextBox.Height = Math.Min(designedTextHeight, Math.Max(MinTextHeight, textHeight));
         }
 
         private void SetStyles()
